Rich-text strings in BIFF8 workbooks lose their formatting on import. The BIFF reader parses the run count of a unicode string but then skips the run table, so callers only ever get the plain characters. For example, a shared string with one bold word comes back as plain text. The reader should keep each run's character index and font index from the last string read, so the workbook loader can rebuild per-character fonts. Plain strings, positioning after the string, and every current result of reading must stay exactly as they are today.

ReadString(int count) reads the option flags byte first. If bit 0x08 is set it reads a 16-bit run count, and if bit 0x04 is set it reads a 32-bit length of extended (phonetic) data. Then it collects the characters, switching width whenever a CONTINUE boundary recorded in _continues is reached. At the end it does `_pos += runs * 4 + ext;`. So the formatting runs are parsed far enough to be counted and then thrown away. The comment above the method says this openly: the runs and extended data "are skipped". That is the gap. The data a caller needs to restore rich text is already in _data at the right offset, and the reader steps over it.

In BIFF8 each formatting run is four bytes: a 16-bit index of the first character it applies to, and a 16-bit font index. The font index points into the FONT records that the loader already reads. Keeping those two numbers per run is all that is needed. Turning them into actual styled text belongs to the loader, not to a record-level reader. I also want to leave the extended phonetic data skipped. Nothing suggests it is wanted, and decoding it is a much larger job.

For the shape, I add a small internal struct, BiffRun, with read-only CharIndex and FontIndex. I also add a Runs property on the reader that holds the runs of the string last read by ReadString. Another option is an overload of ReadString that fills a caller-supplied list. That would split the API, though, and every existing call site (sheet names via ReadString(br.ReadByte()), probably the shared string table, formula string results) would have to pick one. A property leaves every current call untouched, and only callers that care about formatting look at it.

Runs is an array that is replaced, not a list that is refilled. A caller that keeps the runs of one shared string while reading the next must not see them change underneath it. Plain strings are the common case, so they all share one static empty array, NoRuns, and no allocation happens for them. A new array is created only when a string really has runs.

Read() sets _runs back to NoRuns next to `_continues.Clear();`. Without that, runs from a string in one record would still be visible after moving to a record that holds no string, which would be misleading. The property comment states two cases where it is empty: a plain string, or no string read yet in the current record.

The runs may lie partly or wholly in a CONTINUE record. BIFF8 puts no option-flags byte in front of continued run data; only continued character data gets one. Read() has already joined all CONTINUE data into _data. So reading the runs with plain ReadUInt16 calls, without checking _continues, is correct. The width switch stays inside the character loop where it is now.

One subtle point is truncation. Today `_pos += runs * 4 + ext` never throws, even if the record is shorter than the run count claims; the error, if any, shows up on a later read. If I called ReadUInt16 runs times without care, a damaged file that loads today could start throwing inside ReadString, and exceptions must not change. So I compute the end position exactly as before, `_pos + runs * 4 + ext`. I read only as many whole runs as fit, `Math.Min(runs, (_size - _pos) / 4)` clamped at zero, and then set `_pos = end`. The position after the string is therefore identical to today in every case. Runs cut off by the end of the record are simply dropped.

An example: count 3, flags 0x08, run count 2, the characters "abc", then run bytes 00 00 05 00 02 00 06 00. Today the result is "abc" with _pos moved eight bytes past the characters, and nothing else is kept. With the new lines the result is still "abc" and _pos ends at the same place. Runs now holds (0, 5) and (2, 6): font 5 from the first character and font 6 from the third on. A second example is flags 0x00 for a plain name such as a sheet name. There `runs` and `ext` are zero, the loop does nothing, Runs is NoRuns, and _pos is unchanged by the tail, which matches the old `+= 0`.

The evaluation order in `new BiffRun(ReadUInt16(), ReadUInt16())` is left to right in C#, so the character index is read before the font index as the format requires. The property is public on an internal class and returns an internal struct. That is allowed, because the member's effective accessibility is internal. The method comment has to be corrected: it should say the runs are kept in Runs and only the extended data is skipped.

A test should build a stream holding one record whose string has the 0x08 flag and two runs. It should check that ReadString returns the text, that Runs has the expected two (index, font) pairs, and that Position after the call equals the old skip target. A second case should put a CONTINUE boundary inside the run table and check that the runs still read correctly. A third case should shorten the record so the last run is cut off: no exception, one fewer run, same Position. A plain string after a rich one should leave Runs empty, and calling Read() should also empty it.

@@ -5,6 +5,20 @@
 
 namespace C1.WPF.Excel
 {
+	// A rich-text formatting run of a BIFF8 string: from the character at CharIndex on, the font
+	// with index FontIndex applies.
+	internal struct BiffRun
+	{
+		public readonly int CharIndex;
+		public readonly int FontIndex;
+
+		public BiffRun(int charIndex, int fontIndex)
+		{
+			CharIndex = charIndex;
+			FontIndex = fontIndex;
+		}
+	}
+
 	// Reads a BIFF8 stream record by record. Each record is a little-endian id and length
 	// followed by its data; the data of CONTINUE records that follow a record is joined to it.
 	// Position and Size are offsets within the current record's (joined) data.
@@ -16,6 +30,9 @@
 		int _pos;
 		// offsets in _data where a CONTINUE record's data starts
 		List<int> _continues = new List<int>();
+		// formatting runs of the string last read by ReadString
+		BiffRun[] _runs = NoRuns;
+		static readonly BiffRun[] NoRuns = new BiffRun[0];
 
 		internal BiffReader(Stream stream)
 		{
@@ -29,6 +46,10 @@
 			get { return _pos; }
 			set { _pos = (int)value; }
 		}
+
+		// Formatting runs of the string last read by ReadString, in the order stored; empty when
+		// it is plain text or when no string has been read from the current record yet.
+		public BiffRun[] Runs { get { return _runs; } }
 
 		// Id of the next record without reading it; 0 at the end of the stream.
 		public BiffCode PeekCode()
@@ -51,6 +72,7 @@
 			_size = 0;
 			_pos = 0;
 			_continues.Clear();
+			_runs = NoRuns;
 			Append(_br.ReadUInt16());
 			while (PeekCode() == BiffCode.CONTINUE)
 			{
@@ -129,8 +151,9 @@
 
 		// A BIFF8 unicode string of the given character count (the count read by the caller, 8 or
 		// 16 bits): option flags, rich-text run count and extended data length if flagged, the
-		// characters (1 or 2 bytes each), then the runs and extended data, which are skipped. When
-		// the characters go on in a CONTINUE record, it starts with new option flags.
+		// characters (1 or 2 bytes each), then the runs, which are kept in Runs, and the extended
+		// data, which is skipped. When the characters go on in a CONTINUE record, it starts with
+		// new option flags.
 		public string ReadString(int count)
 		{
 			byte flags = ReadByte();
@@ -144,7 +167,14 @@
 					wide = (ReadByte() & 0x01) != 0;
 				sb.Append(wide ? (char)ReadUInt16() : (char)ReadByte());
 			}
-			_pos += runs * 4 + ext;
+			// each run is a 16-bit character index and a 16-bit font index; runs cut off by the
+			// end of the record are dropped, but the position still moves past all of them
+			int end = _pos + runs * 4 + ext;
+			int whole = Math.Max(0, Math.Min(runs, (_size - _pos) / 4));
+			_runs = whole == 0 ? NoRuns : new BiffRun[whole];
+			for (int i = 0; i < whole; i++)
+				_runs[i] = new BiffRun(ReadUInt16(), ReadUInt16());
+			_pos = end;
 			return sb.ToString();
 		}
 	}
